Most of these integration tests restart the game only once. The plugin, though, is expected to survive repeated loads, and nothing pins that down. A second registration could add another AAA faction, another 怨念V2 unit or another "Seldarix" sound category. A later restart could fail to re-read a changed config, or could write the resources again when it should skip them. Any of these would go unnoticed today. I want the suite to restart more than once where it matters and prove that every load re-reads the edits and duplicates nothing.

Several tests in this class follow the same pattern. It edits something, calls Game.Restart once (sometimes with register: true), checks the outcome, and restores state in a finally block. The file header describes the plugin as doing work that "the plugin would otherwise skip" unless a cached static is cleared. That describes a plugin built to be loaded many times in one session. Yet the only checks for duplication run after a single load.

AssertFirstAndOnce checks that exactly one AAA faction exists and exactly one unit named 怨念V2. RegisterAgainReusesFactionAndReadsIconsFromPluginFolder calls it after one Restart(register: true). VoiceFollowsTheConfiguredSource uses Assert.Single on the "Seldarix" category after one restart with the 无尽深渊 source. One registration cannot expose a registration step that appends instead of reusing. The first load creates the faction or category and the single-element check passes. A bug would appear only on the second or third load, and no test ever reaches it.

The config side has the same gap. LoadWritesConfigAndResourcesAndRereadsEdits sets 天降数量 to 99 and 音量 to 0.25, restarts once, and sees 12 and 0.25. Its finally block resets the values to 5 and 0.5 and restarts, but it asserts nothing there. Asserting inside finally would be wrong anyway. So nothing proves that a second restart takes the newer value. A loader that kept the first value it read would pass the whole suite. The test also counts 32 lines containing " = " only in the freshly written file. After several SetConfig calls and restarts, nothing checks that the file still holds 32 keys and has not gained duplicate ones.

Resources are the mirror case. The first test resets ensured and expects the deleted dark.unit to come back. The header says the plugin skips that work unless the static is cleared, but the skip itself is never checked. A plugin that rewrote every resource on each load would pass. It would also overwrite user-edited files, which the clothes.txt assertion exists to prevent.

I considered folding extra restarts into the existing tests only. For the icon and voice tests that fits well. Both already run under try/finally with register: true, so one more Restart(register: true) followed by the same assertions is cheap. In the icon test the second registration follows straight after the width-4 check. The cached unitIcon is not cleared in between, so the icon should still be 4 wide, and AssertFirstAndOnce must still hold. In the voice test, a second restart with the same abyss source must still leave one "Seldarix" category holding exactly "AbyssRoar" and "AbyssDeath" in that order, with the placed unit's pitch still 0.8. I fetch the bank again after the restart in case the sound player is rebuilt.

The config and resources cases do not fit inside the first test without turning it into a long chain. Its finally block would also have to undo more. I am writing them as two separate facts placed right after it. They share its restore style: config values go back to 5 and 0.5 followed by a Restart, and readme.txt gets its original bytes back.

The config fact restarts three times. First it sets 99 and 0.25 and expects 12 and 0.25, the same pair the first test pins. Next it sets 天降数量 to 12 exactly, which is the cap the existing comment names, so the value must stay 12 rather than drop. Volume stays 0.25. Last it sets 5 and 0.5 and expects 5 and 0.5. That third step is the one that fails under a sticky loader: today nothing catches it, and afterwards the suite sees 12 where 5 is expected. After the last restart the config must still have 32 lines containing " = ", the same count the first test fixes. I avoid in-range values other than 5 and 12 because nothing in this file tells me the lower bound of the cap, and 5 is the shipped default.

The resources fact uses readme.txt so it does not interfere with the dark.unit and clothes.txt checks of the first test. It first does a plain Restart so the resources count as written. This matters because another test may have left ensured false, and the order of tests in the class is not fixed. It then deletes readme.txt and restarts again without touching ensured, and the file must still be missing. Then it sets ensured to false with Game.SetStatic and restarts, and the file must be back with the same bytes as before. That holds as long as the on-disk readme was the one the plugin wrote, which is the harness's starting state. The finally block writes the original bytes back unconditionally, so a failing assertion cannot leave the file deleted. It leaves ensured alone: after that last restart the plugin has probably set ensured again.

The third new fact goes at the end of the class and is the broadest one. It calls Game.Clear, then loops three times over Restart(register: true). After each pass it runs AssertFirstAndOnce on Game.Ours. It also checks that UnitBase is still the pooled MyPool.Objects["怨念V2"] and still inactive, that sizeMultiplier is still 1.3, and that the prop database ids still equal TabsGame.PropIds in order. That last check catches clothes being appended on every registration rather than replaced. Its finally block copies the restore from the voice test, Game.Clear followed by Restart(register: true), so later tests again find a single registered unit.

Take the loop under a faulty plugin that adds a fresh faction on each registration. Today no test would notice. With the new loop the second pass finds two factions named AAA and the Assert.Single inside AssertFirstAndOnce fails. Under a plugin that registers correctly, all three passes see one faction, one unit, and a bp.UnitBase that is the same object as MyPool.Objects["怨念V2"].

The edge cases are the test order and state that leaks between tests. Each new restart path restores what it touches. The voice test's existing finally already clears and re-registers. The loop test does the same. The config test restores 5 and 0.5 before its final restart. The resources test puts the readme back. None of the new code depends on log counts, because I cannot be sure whether Game.Clear resets the log. I rely only on blueprint fields, pool identity, files, the sound bank, the loaded SkyCount and BgmVolume values and the placed unit's pitch, all of which the existing tests already read in the same way.

The class summary lists the themes as J1 to J5, so I am adding J6 for repeated startup. I am also adding one sentence to the file header saying that several tests restart more than once and what those repeats prove. No existing assertion is removed or relaxed. The first test still checks the single-restart behaviour exactly as before, and the new checks only add to the icon and voice tests.

@@ -4,7 +4,9 @@
  * registered blueprint, its faction, clothes, icons and sounds. The tests change shared files,
  * static fields and the content database, so each one puts them back in a finally block, often
  * with another Restart, so that later tests start from the default state. Game.SetStatic clears
- * cached statics so that a restart repeats work the plugin would otherwise skip.
+ * cached statics so that a restart repeats work the plugin would otherwise skip. Several tests
+ * restart more than once, to show that every load rereads the config edits and that no load adds
+ * a second faction, unit, sound category, config key or rewritten resource.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
 
 namespace BrivaTix.Tests
 {
-    /// <summary>J1 加载、J2 注册、J3 图标、J4 服装、J5 音效。</summary>
+    /// <summary>J1 加载、J2 注册、J3 图标、J4 服装、J5 音效、J6 重复启动。</summary>
     public class StartTests
     {
         /// <summary>
@@ -72,6 +74,67 @@
                 // Restarting after the restore reloads the defaults (5 and 0.5), so later tests do
                 // not see 12 or 0.25.
                 Game.Restart();
+            }
+        }
+
+        [Fact]
+        public void EveryRestartRereadsTheConfigNotJustTheFirst()
+        {
+            try
+            {
+                // The first restart loads the capped value, as in the test above.
+                Game.SetConfig("技能", "天降数量", "99");
+                Game.SetConfig("音乐", "音量", "0.25");
+                Game.Restart();
+                Assert.Equal(12, SeldarixSkills.SkyCount);
+                Assert.Equal(0.25f, SeldarixPlugin.BgmVolume);
+
+                // Exactly the cap stays at the cap.
+                Game.SetConfig("技能", "天降数量", "12");
+                Game.Restart();
+                Assert.Equal(12, SeldarixSkills.SkyCount);
+                Assert.Equal(0.25f, SeldarixPlugin.BgmVolume);
+
+                // The third restart must take the new edit and not keep what an earlier load read.
+                Game.SetConfig("技能", "天降数量", "5");
+                Game.SetConfig("音乐", "音量", "0.5");
+                Game.Restart();
+                Assert.Equal(5, SeldarixSkills.SkyCount);
+                Assert.Equal(0.5f, SeldarixPlugin.BgmVolume);
+                // After the edits and restarts the config still holds 32 keys, none written twice.
+                Assert.Equal(32, File.ReadAllText(Game.Config).Split('\n').Count(l => l.Contains(" = ")));
+            }
+            finally
+            {
+                Game.SetConfig("技能", "天降数量", "5");
+                Game.SetConfig("音乐", "音量", "0.5");
+                Game.Restart();
+            }
+        }
+
+        [Fact]
+        public void RestartKeepsMissingResourcesUntilEnsuredIsReset()
+        {
+            string readme = Path.Combine(Game.Plugins, "seldarix", "readme.txt");
+            byte[] old = File.ReadAllBytes(readme);
+            try
+            {
+                // A plain restart first, so the resources count as written before the file goes.
+                Game.Restart();
+                File.Delete(readme);
+                // Without resetting ensured the restart must not write resources a second time,
+                // so the deleted file stays gone.
+                Game.Restart();
+                Assert.False(File.Exists(readme));
+                // Once ensured is reset the next restart writes it back with the same bytes.
+                Game.SetStatic(typeof(SeldarixResources), "ensured", false);
+                Game.Restart();
+                Assert.True(File.Exists(readme));
+                Assert.Equal(old, File.ReadAllBytes(readme));
+            }
+            finally
+            {
+                File.WriteAllBytes(readme, old);
             }
         }
 
@@ -127,6 +190,12 @@
                 AssertFirstAndOnce(Game.Ours);
                 Assert.Equal(4, Game.Ours.icon.texture.width);
 
+                // Registering once more keeps the single AAA faction and the single unit, and the
+                // cached icon stays the one read from disk.
+                Game.Restart(register: true);
+                AssertFirstAndOnce(Game.Ours);
+                Assert.Equal(4, Game.Ours.icon.texture.width);
+
                 // With the file gone and the cache cleared, GetUnitIcon falls back to a 256-wide
                 // texture.
                 File.Delete(icon);
@@ -239,6 +308,14 @@
                 SoundBankCategory cat = Assert.Single(bank.Categories, c => c.categoryName == "Seldarix");
                 Assert.Equal(new[] { "AbyssRoar", "AbyssDeath" }, cat.soundEffects.Select(e => e.soundRef));
 
+                // A second registration with the same source must not add a second "Seldarix"
+                // category or repeat the effects inside it, and the pitch stays 0.8.
+                Game.Restart(register: true);
+                bank = SLMA.s.GetField<SoundPlayer>(ServiceLocator.GetService<SoundPlayer>(), "soundBank") as SoundBank;
+                cat = Assert.Single(bank.Categories, c => c.categoryName == "Seldarix");
+                Assert.Equal(new[] { "AbyssRoar", "AbyssDeath" }, cat.soundEffects.Select(e => e.soundRef));
+                Assert.Equal(0.8f, Game.Field().GetComponent<UnitSounds>().Pitch);
+
                 // The 原生 source leaves both vocalPathData and vocalRef null.
                 Game.SetConfig("音效", "来源", "原生");
                 Game.Restart(register: true);
@@ -255,5 +332,33 @@
                 Game.Restart(register: true);
             }
         }
+
+        [Fact]
+        public void RepeatedRegistrationKeepsOneFactionOneUnitAndThePooledBase()
+        {
+            Game.Clear();
+            try
+            {
+                // Each registration must reuse the faction, the unit and the pooled base, and
+                // replace the clothes rather than append to them.
+                for (int i = 0; i < 3; i++)
+                {
+                    Game.Restart(register: true);
+                    UnitBlueprint bp = Game.Ours;
+                    AssertFirstAndOnce(bp);
+                    Assert.Same(MyPool.Objects["怨念V2"], bp.UnitBase);
+                    Assert.False(bp.UnitBase.activeSelf);
+                    Assert.Equal(1.3f, bp.sizeMultiplier);
+                    Assert.Equal(TabsGame.PropIds, SeldarixReflect.Get<DatabaseID[]>(bp, "m_propDatabaseIds").Select(d => d.m_ID));
+                }
+            }
+            finally
+            {
+                // As in the voice test, clearing and registering once more leaves a single unit
+                // for later tests.
+                Game.Clear();
+                Game.Restart(register: true);
+            }
+        }
     }
 }
